The date and search overlays are always placed at the main camera's origin and turned 180° about Y. Both values are hardcoded, and the same spawn code is written out twice. To move an overlay away from the camera, or turn it differently, someone has to edit and rebuild the script.

Placement should be adjustable in the inspector: a camera-space position and rotation, shared by both overlays. The defaults must keep today's look exactly. The placement should also be applied again whenever an overlay is shown, not only when it is first created.

Today SwitchDate builds each overlay the same way. It takes the main camera's transform and instantiates the prefab at `cam.position` with `Quaternion.identity` and the camera as parent. Then it sets `localRotation` to `Quaternion.Euler(0f, 180f, 0f)`. Because the world position passed in equals the camera's position, the child's local position comes out as zero. Every overlay therefore sits exactly at the camera origin, rotated half a turn so it faces back toward the camera.

The same two or three lines appear once for `_hDInst` and once for `msdObj`, and the 180° value is written out in both. No setting lets a designer push the overlay forward, nudge it down, or change its angle. The only way to do that is to change the code, and both copies have to be kept in step by hand.

I want two public fields on the component. `overlayLocalOffset` is a Vector3 that defaults to `Vector3.zero`. `overlayLocalEuler` is a Vector3 that defaults to `(0, 180, 0)`. Both are in camera space, and both carry a Tooltip so their meaning shows in the inspector. The defaults reproduce exactly what the code does today. `host/Scenes/Prison.cs` creates the component with `AddComponent<UIManager>()`, and field initialisers run in that case, so that scene keeps the current placement without any setup.

The creation paths get folded into one private helper, SpawnOverlay. It instantiates the prefab under the camera the same way as now and then calls a second helper, PlaceOverlay. PlaceOverlay writes `localPosition` and `localRotation` from the two fields. It is a separate method because the reactivation branches need it too.

At present, reactivating an overlay only calls `SetActive(true)`, plus `SetDate` for the date display and `LaunchAnim` for the search display. So a value changed in the inspector during play would only affect an overlay that has not been created yet. Calling PlaceOverlay after `SetActive(true)` in both reuse branches makes the configured placement hold every time the overlay appears. In the search branch it runs before `LaunchAnim`, so the animation starts from the configured pose.

I considered a single offset along the camera's forward axis, in the form of a distance float. It is simpler, but it cannot express a vertical nudge or a tilt. The full local position and Euler rotation cost one more field and cover every case.

I also considered separate settings per overlay. Both overlays are spawned with identical code today, and nothing suggests they need different poses. One shared pair keeps the inspector small. Splitting it later would be easy.

The offset is applied as `localPosition`, so it is measured in the camera's axes and not in the overlay's own rotated axes. With the defaults, the date overlay ends at local position (0, 0, 0) and local rotation Euler (0, 180, 0), both under the old lines and the new ones.

Setting `overlayLocalOffset` to (0, 0, 2) has no equivalent under the present lines. Under the new lines the overlay sits two units in front of the camera along its forward axis, still turned 180° so it faces back toward the lens. Setting `overlayLocalEuler` to (10, 180, 0) tilts it ten degrees about the camera's X axis.

Reapplying placement on reactivation raises one edge case. If MorningDate or MorningSearchDisplay animates its own root transform and expects that pose to persist between showings, resetting it would change what players see. Most likely their animations act on child elements or UI components rather than the root, but that still has to be checked before I rely on it. With the defaults, the reset writes the same values that creation already wrote, so an untouched root is unaffected.

The rest of SwitchDate stays as it is. The arcade early return still only invokes `headDisplayEnding`. The condition for the date display is unchanged, as is the `fouilleIsActive` branch. `_cocorico.SetDate()` still runs after both creation and reuse, and `Initialize` still runs only once per overlay.

OnDestroy still destroys both instances. The helpers only change how the instances get their transform. The header comment still says the overlays are parented to the main camera, which remains true.

A play-mode test should do three things. First, create the component with default fields, trigger SwitchDate, and check that the date overlay's local position is zero and its local rotation equals `Quaternion.Euler(0, 180, 0)`. Second, set a nonzero offset, deactivate the overlay, trigger SwitchDate again, and check that the same instance now carries the new local position. Third, repeat that for the search path with `fouilleIsActive` true, confirming that the reused search overlay is repositioned before its animation runs.

@@ -14,6 +14,11 @@
     public GameObject headDisplayPrefab;
 
     public GameObject morningSearchDisplay;
+
+    [Tooltip("Local position of the overlays relative to the main camera.")]
+    public Vector3 overlayLocalOffset = Vector3.zero;
+    [Tooltip("Local rotation (Euler angles) of the overlays relative to the main camera. The default turns them back toward the camera.")]
+    public Vector3 overlayLocalEuler = new Vector3(0f, 180f, 0f);
 
     public UnityEvent headDisplayEnding;
     public UnityEvent searchDisplayEnding;
@@ -46,16 +51,17 @@
         {
             if (_hDInst == null)
             {
-                Transform cam = Camera.main.transform;
-                _hDInst = Instantiate(headDisplayPrefab, cam.position, Quaternion.identity, cam);
-                // Rotated 180° about Y in camera space so it faces back toward the camera.
-                _hDInst.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+                _hDInst = SpawnOverlay(headDisplayPrefab);
                 _cocorico = _hDInst.GetComponent<MorningDate>();
                 _cocorico.Initialize();
              
 
             }
-            else _hDInst.SetActive(true);
+            else
+            {
+                _hDInst.SetActive(true);
+                PlaceOverlay(_hDInst.transform);
+            }
             
             // Runs both after creation and after reactivation, whereas the search display runs
             // LaunchAnim only when it is reused.
@@ -64,17 +70,37 @@
         {
             if (msdObj == null)
             {
-                Transform cam = Camera.main.transform;
-                msdObj = Instantiate(morningSearchDisplay, cam.position, Quaternion.identity, cam);
-                msdObj.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+                msdObj = SpawnOverlay(morningSearchDisplay);
                 msd = msdObj.GetComponent<MorningSearchDisplay>();
                 msd.Initialize();
             }else
             {
                 msdObj.SetActive(true);
+                PlaceOverlay(msdObj.transform);
                 msd.LaunchAnim();
             }
         }
+    }
+
+    /// <summary>
+    /// Creates an overlay under the main camera and places it with the configured offset and rotation.
+    /// </summary>
+    private GameObject SpawnOverlay(GameObject prefab)
+    {
+        Transform cam = Camera.main.transform;
+        GameObject overlay = Instantiate(prefab, cam.position, Quaternion.identity, cam);
+        PlaceOverlay(overlay.transform);
+        return overlay;
+    }
+
+    /// <summary>
+    /// Applies the configured camera-space placement. Also used on reactivation so changes made in the
+    /// inspector while playing take effect the next time the overlay is shown.
+    /// </summary>
+    private void PlaceOverlay(Transform overlay)
+    {
+        overlay.localPosition = overlayLocalOffset;
+        overlay.localRotation = Quaternion.Euler(overlayLocalEuler);
     }
 
     /// <summary>
